When something goes wrong with events, the dispatcher gives almost nothing to go on. Dispatching an event type that nobody listens to returns silently, so a typo in an event string is hard to spot. Removing a listener that was never registered does nothing and says nothing. A registered null handler is skipped without a word. When a handler throws an InvalidCastException, the rethrown exception carries only the method name: it loses the original exception, the event type and the class of the handler. Registration and dispatch problems should be traceable, with verbose tracing available as an opt-in.

The dispatcher keys listeners by an arbitrary object, and in practice most keys are plain strings such as "adbanner_show" or "redeem_get_item". `Dispatch` checks `listenerDict.ContainsKey(eventType)` and returns immediately if the key is missing. If a sender and a listener disagree on one character of the key, the event simply vanishes. `ToRemoveListener` behaves the same way. It returns when the key is missing, and it does nothing when `GetListener` finds no match, so a removal with a delegate for a different method or target than the one added goes unnoticed.

The worst spot is `invokeEventCallback`. It catches `InvalidCastException` and throws a fresh `Exception` whose message is "call method exception: " followed by `handler.Method.Name`. The original exception is discarded, so its stack trace, which shows where the bad cast happened, is gone. The message also omits the event type and the declaring class. With many listeners named alike, that makes the failure hard to place.

I want two levels of output. Problems that are almost certainly mistakes should always produce a warning. Registering a null handler is one, because dispatch later skips it silently. Situations that are often legitimate should be logged only when asked. These are a dispatch with no listeners and a removal that matches nothing. Plenty of callers dispatch events nobody listens to yet, for example the ad banner show and hide notifications, so logging those unconditionally would flood the console. For that I add a public static `VerboseLogging` switch, off by default. A static fits because the class is a singleton reached through `Instance`. Users have to set it by name, so its name is part of the contract.

For logging I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Every line gets an "[AY_EventDispatcher]" prefix so it can be filtered. I considered throwing on a null handler at registration. That would change behaviour for any caller that passes a null delegate variable today, so registration still accepts it and only warns. `Dispatch` also warns when it meets such a listener, so the skip is visible at the moment it matters.

In `invokeEventCallback` I keep the message prefix "call method exception: " and the method name, so anything matching on that text still works. After them I append the declaring type name, the event type and the inner message, and I pass the caught exception as the inner exception. The exception type thrown is still `System.Exception`, and only `InvalidCastException` is caught, as before. Other exceptions still propagate unchanged and still stop the remaining listeners of that dispatch. Changing that is a behaviour change outside this work. `DeclaringType` can in principle be null, so I fall back to "<unknown>". The event type comes from the `AY_Event` passed in, guarded against a null cast result. I avoid null-conditional operators to stay safe on older compiler settings.

Two examples. With `VerboseLogging` set to true, `Dispatch("adbanner_hide")` with no listener registered now writes "[AY_EventDispatcher] Dispatch 'adbanner_hide': no listener registered." and returns. Today it just returns, and with the flag off it still just returns. Now take a hypothetical handler `OnRedeemItem` declared on a class `Shop` that casts the event data wrongly during "redeem_get_item". Today it yields "call method exception: OnRedeemItem" with no inner exception. After the change it yields "call method exception: OnRedeemItem (Shop) while dispatching event 'redeem_get_item': " followed by the cast's own message, and `InnerException` holds the original.

Edge cases: `RemoveListenerOfObject` only calls `ToRemoveListener` for listeners it has just found, so it never triggers the "not found" verbose message. A null `eventType` still fails in `ContainsKey` before any logging is reached, which stays as it is. The verbose dispatch message sits before the copy of the listener list, so normal dispatches with the flag off cost only one boolean check.

A test should pin down the following. With the flag off, the existing add, remove and dispatch sequences produce no log output. A handler that throws `InvalidCastException` surfaces an exception whose message still starts with "call method exception: " and whose `InnerException` is the original. Registering a null handler through a typed delegate variable emits a warning but still registers.

@@ -40,6 +40,11 @@
             new Dictionary<object, List<AY_EventListener>>();
         private object target;
 
+        /// <summary>
+        /// When true, dispatches without listeners and removals that match no listener are written to the Unity log.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
         public AY_EventDispatcher(object target = null)
         {
             if (!singleton)
@@ -79,6 +84,10 @@
         {
             if (!listenerDict.ContainsKey(eventType))
             {
+                if (VerboseLogging)
+                {
+                    Debug.Log("[AY_EventDispatcher] Dispatch '" + eventType + "': no listener registered.");
+                }
                 return;
             }
             AY_Event evtObj = conformDataToEvent(eventType, data);
@@ -92,6 +101,7 @@
                     continue;
                 }
                 if (elList[i].handler == null) {
+                    Debug.LogWarning("[AY_EventDispatcher] Dispatch '" + eventType + "': skipping a listener with no handler.");
                     continue;
                 }
                 if (elList[i].handler is AY_EventHandler) {
@@ -132,21 +142,29 @@
         }
 
         void invokeEventCallback(object data, AY_EventHandler handler) {
+            AY_Event evt = data as AY_Event;
             try
             {
-                handler(data as AY_Event);
-            }
-            catch (InvalidCastException)
+                handler(evt);
+            }
+            catch (InvalidCastException e)
             {
                 string methodName = handler.Method.Name;
-                String msg = "call method exception: " + methodName;
-
-                throw new Exception(msg);
+                string ownerName = handler.Method.DeclaringType == null ? "<unknown>" : handler.Method.DeclaringType.Name;
+                object evtType = evt == null ? null : evt.type;
+                String msg = "call method exception: " + methodName + " (" + ownerName + ")"
+                    + " while dispatching event '" + evtType + "': " + e.Message;
+
+                throw new Exception(msg, e);
             }
         }
 
         void ToAddListener(object eventType, object handler)
         {
+            if (handler == null)
+            {
+                Debug.LogWarning("[AY_EventDispatcher] AddListener '" + eventType + "': handler is null, it will never be called.");
+            }
             if (!listenerDict.ContainsKey(eventType))
             {
                 listenerDict[eventType] = new List<AY_EventListener>();
@@ -191,12 +209,20 @@
         {
             if (!listenerDict.ContainsKey(eventType))
             {
+                if (VerboseLogging)
+                {
+                    Debug.Log("[AY_EventDispatcher] RemoveListener '" + eventType + "': no listener registered for this event.");
+                }
                 return;
             }
             AY_EventListener evtLis = GetListener(listenerDict[eventType], eventType, handler);
             if (evtLis != null)
             {
                 listenerDict[eventType].Remove(evtLis);
+            }
+            else if (VerboseLogging)
+            {
+                Debug.Log("[AY_EventDispatcher] RemoveListener '" + eventType + "': handler was not registered.");
             }
         }
 
